When the holdings query fails or the account has no holdings, the result page shows an empty list and a zero total with no explanation. The user can't tell "nothing to show" from "couldn't load". The page should say which case happened.

UpdateHolding awaits GetHolding. If the result is null, or its Items list is null or empty, it returns straight away. The list keeps the source it was given in the constructor, and the total stays at the zero the constructor set. GetHolding turns any exception from the post into null. So a network or server failure and an account with no positions end in the same silent state: a header row, no rows, and a zero total. On a mobile connection this is ambiguous. The user may wait for rows that will never come.

The list is already a field, so I can hang a message on the ListView's Footer without touching the constructor's layout. The Footer shows below any rows and goes away when set to null. Adding a separate hidden label to the layout would mean another field plus visibility bookkeeping. An alert dialog would be intrusive for a normal empty account. A small helper, CreateEmptyMessage, builds a centred grey label in a padded ContentView, in the same style as GetHeaderLayout. The texts are plain Spanish literals, like the page title.

The message depends on which case applies. A null holding means GetHolding caught an exception, so the footer reads "No se pudo obtener la tenencia.". A non-null holding with null or empty Items reads "No hay tenencias para mostrar.". On a successful load the Footer is set to null before the joins. UpdateHolding is public and could run again, so a stale message must not linger. The comment in GetHolding's catch says null is treated the same as no holdings. That is no longer true, so it has to change. The early-return comment also needs to mention the message. Rows that StockPrices.Stocks already held stay in the list, with the message under them. The totals are not touched.

For example, today GetHolding throwing leaves an empty list and "$0" with nothing else. Afterwards the same run shows the failure text under the header. A response with an empty Items list now shows the "no holdings" text. A response with two items still joins both, resets ItemsSource, recalculates totals, and shows no footer. A test should pin these three outcomes.

@@ -172,12 +172,17 @@
         public async Task UpdateHolding()
         {
             var holding = await GetHolding();
-            // A null result from GetHolding or an empty Items list returns early, leaving the list
-            // source and the zeroed total as they were.
+            // A null result from GetHolding or an empty Items list shows a message under the list
+            // and returns early, leaving the list source and the zeroed total as they were.
             if (holding?.Items == null || !holding.Items.Any())
             {
+                holdingResultListView.Footer = CreateEmptyMessage(holding == null
+                    ? "No se pudo obtener la tenencia."
+                    : "No hay tenencias para mostrar.");
                 return;
             }
+
+            holdingResultListView.Footer = null;
 
             foreach (var item in holding.Items)
             {
@@ -219,10 +224,28 @@
             }
             catch (Exception)
             {
-                // Any exception from the post returns null, which UpdateHolding treats the same as
-                // having no holdings.
+                // Any exception from the post returns null, which UpdateHolding reports as a failed
+                // load rather than as an account with no holdings.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the centred gray message shown under the list when there are no holdings to show.
+        /// </summary>
+        private ContentView CreateEmptyMessage(string text)
+        {
+            return new ContentView
+            {
+                Content = new Label
+                {
+                    TextColor = Color.Gray,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = text,
+                    FontSize = 15
+                },
+                Padding = new Thickness(5, 20)
+            };
         }
 
         /// <summary>
